In the IGMP snooping monitoring view, a multicast forwarding entry disappears without notice when its port is not in the configured model. Operators should still see it, identified by its raw port address and marked "(not configured)", because such entries point to a configuration mismatch. Modules with unknown cards stay hidden.

The forwarding table treats two similar cases differently. An entry whose PortAddress is null gets a row with an empty label, while an entry that does carry an address is skipped by the continue as soon as ModelGetConfiguredElement returns null for it. The second entry holds more information than the first, yet it is the one that vanishes. In a monitoring table that is the wrong way round: traffic forwarded to a port that the model does not know is something an operator wants to notice.

The row type already accepts a plain string, as the empty-label branch shows, so an unresolved entry can use the same constructor with the address as its label. I add the suffix "(not configured)" so that nobody takes the raw address for the name of a resolved port. I considered making this an optional constructor argument, but the monitor builds this view model from the data alone, so the entries would stay hidden by default. I leave modules as they are: the file comment says that those without a resolvable card produce no row, and their counters and refreshed list properties are a separate matter.

Take an entry on VLAN 20 whose address formats as 1.2.3 and has no configured port. Today it hits the continue and yields no row. Afterwards it gets a row labelled "1.2.3 (not configured)", which then receives its VLAN, source and group values like any other. If 1.2.3 does resolve, the row is still built from the port object, and a null address still gives the empty label.

The label relies on the address type formatting itself readably, which is probably so but still has to be checked. The table can now hold more rows than before, so the comments that say such entries are dropped have to change too. A test should feed one entry with a null address, one that resolves and one that does not, then expect three rows and check the label of the last.

@@ -2,7 +2,8 @@
  * Builds the IGMP snooping monitoring view from one IgmpSnoopingMonitoringData. A single handler
  * wraps the data and feeds three steps: filling two Monitoring tables that are added to Tables,
  * and registering each module's router-port and blocked-port list properties for refresh. Modules
- * and forwarding entries whose card or port the configured model cannot resolve produce no row.
+ * whose card the configured model cannot resolve produce no row. A forwarding entry whose port
+ * it cannot resolve keeps its row, labelled with the raw port address and "(not configured)".
  * Only after the tables and properties are registered does the constructor optionally call
  * Refresh, and it calls CheckFirstTable in both cases.
  */
@@ -74,8 +75,9 @@
             {
                 ElementPropertyRowTag row;
 
-                // An entry without a port address still gets a row, with an empty label, whereas
-                // an entry whose port address does not resolve is skipped.
+                // Every entry gets a row. Without a port address the label is empty; with an
+                // address that does not resolve, the label is the raw address, marked as such,
+                // so that a mismatch with the configuration stays visible.
                 if (data.PortAddress == null)
                 {
                     row = new ElementPropertyRowTag(string.Empty);
@@ -85,9 +87,13 @@
                     var port = Statics.ItsIModel.ModelGetConfiguredElement<Port>(data.PortAddress);
                     if (port == null)
                     {
-                        continue;
+                        row = new ElementPropertyRowTag(
+                            string.Format("{0} (not configured)", data.PortAddress));
                     }
-                    row = new ElementPropertyRowTag(port);
+                    else
+                    {
+                        row = new ElementPropertyRowTag(port);
+                    }
                 }
                 // VlanId is converted to text; the source and group addresses are added as they
                 // are.
